A popup built on this base offers its confirm action from the moment it opens, because that action is only blocked while the popup is navigating. A popup that asks for something first, such as a name or a choice, has no way to keep the confirm button disabled until the answer is there. Let a popup's view model say whether it is ready to be confirmed, and have the confirm command and anything bound to it follow at once. Popups that say nothing must behave as today, and cancelling must stay possible while confirming is not.

The confirm command takes its availability from a single source. Its predicate is `_ => CanNavigate`, and it observes `CanNavigate` so that bound buttons refresh. That property is described as false while the popup is closing or opening another, and its backing field starts out true. So the command answers the question "is the popup in the middle of navigating?" and nothing else. Whether the popup has anything worth confirming never enters into it.

A derived view model does decide what confirming does, as the comment on `ConfirmCommand` says, but it gets no say in when confirming is allowed. The one lever within reach is to set `CanNavigate` to false while a field is empty. That is wrong twice over. `CancelCommand` uses the same property for its own predicate, so the user could not leave the popup either. And `CanNavigate` is meant for the span of a navigation, so the next time it is set back to true, the popup's own reason for blocking would be forgotten.

The need is therefore a second, independent condition that only confirming depends on. I add `IsReadyToConfirm`, which starts out true and which the popup's view model sets through a protected setter. The getter is public so that a view can bind to it, for instance to show a hint, but only the view model can decide it. Starting at true is what keeps every existing popup as it is: one that never touches the property has a confirm command that depends on navigation alone.

The command then needs the two conditions together. The direct route would be a predicate that reads both properties and a second `ObservesProperty` call on the end of the first. I do not take it, because it relies on what `ObservesProperty` returns being something that can be observed again, and the present code only ever uses it once per command. Instead I keep a combined `CanConfirm` property, true when the popup is ready and `CanNavigate` is true. The command reads and observes just that one, in exactly the form already used for `CanNavigate`. It also gives a view one honest value to bind to.

A computed getter would not be enough for `CanConfirm`, since nothing would announce that it changed. It therefore has its own field and a private setter through `SetProperty`, like its neighbours. A small helper, `UpdateCanConfirm`, works the value out from the two conditions, and the setters of `CanNavigate` and `IsReadyToConfirm` both call it after storing their own value. Because it always recomputes from both, the order in which they change does not matter, and neither can overwrite the other's reason for blocking.

Take a popup that asks for a name and has nothing typed yet. Under the present lines `CanNavigate` is true, so `ConfirmCommand` can execute and an empty name goes through. Under the new lines the view model sets `IsReadyToConfirm` to false, `CanConfirm` becomes false, and the confirm command is unavailable while `CancelCommand` still sees `CanNavigate` as true. When a name is typed and the view model sets the property to true, `CanConfirm` becomes true and the command is told to look again.

The overlap with closing deserves care. Suppose a popup that is not ready is cancelled: `CanNavigate` goes to false and, when the closing ends, back to true. `CanConfirm` is false throughout, because readiness is still false when the helper runs the second time. For a popup that is ready, `CanConfirm` goes true, false, true in step with `CanNavigate`, which is the protection against a second tap that confirming has today. During the short moment between the notification for `CanNavigate` and the update of `CanConfirm` the latter is stale, but the confirm command no longer listens to the former, so it does not act on it.

I leave the busy flag out of the condition. Disabling confirm whenever a popup is busy would change existing popups that never asked for it, and a popup that wants it can set its readiness accordingly. One thing still has to be checked: a derived popup may already declare a member called `CanConfirm` or `IsReadyToConfirm`, which would then hide the one here and probably raise a compiler warning.

A test should use a minimal derived popup and pin down four things. By default both commands can execute. With readiness false, only cancel can. Setting readiness back to true makes confirm executable again and raises a change for `CanConfirm`. And moving `CanNavigate` to false and back while readiness is false leaves confirm unavailable. The class summary and the comment on the command also have to mention the new condition, since neither says what confirming depends on.

@@ -6,13 +6,16 @@
 namespace Loop.App.Mvvm
 {
     /// <summary>
-    /// The base of the app's popups: the popup stack, translations, busy state and the cancel
-    /// command that closes the popup.
+    /// The base of the app's popups: the popup stack, translations, busy state, the cancel
+    /// command that closes the popup and the confirm command, which a popup can hold back until
+    /// it has what it needs.
     /// </summary>
     public abstract class BasePopupViewModel : BindableBase, INavigationAware
     {
         private bool _isBusy;
         private bool _canNavigate = true;
+        private bool _isReadyToConfirm = true;
+        private bool _canConfirm = true;
         private IAsyncCommand _cancelCommand;
         private IAsyncCommand<INavigationParameters> _confirmCommand;
 
@@ -38,15 +41,43 @@
         public bool CanNavigate
         {
             get => _canNavigate;
-            set => SetProperty(ref _canNavigate, value);
+            set
+            {
+                SetProperty(ref _canNavigate, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup has what it needs to be confirmed. True unless the popup's view model
+        /// says otherwise, for instance while a required field is empty.
+        /// </summary>
+        public bool IsReadyToConfirm
+        {
+            get => _isReadyToConfirm;
+            protected set
+            {
+                SetProperty(ref _isReadyToConfirm, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// True while the popup is ready to be confirmed and <see cref="CanNavigate"/> is true.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get => _canConfirm;
+            private set => SetProperty(ref _canConfirm, value);
         }
 
         public IAsyncCommand CancelCommand => _cancelCommand ??= new AsyncCommand(CloseAsync, () => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
-        /// Accepts what the popup asks; the popup's view model says what that does.
+        /// Accepts what the popup asks; the popup's view model says what that does, and through
+        /// <see cref="IsReadyToConfirm"/> when it is allowed.
         /// </summary>
-        public IAsyncCommand<INavigationParameters> ConfirmCommand => _confirmCommand ??= new AsyncCommand<INavigationParameters>(ConfirmAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
+        public IAsyncCommand<INavigationParameters> ConfirmCommand => _confirmCommand ??= new AsyncCommand<INavigationParameters>(ConfirmAsync, _ => CanConfirm).ObservesProperty(() => CanConfirm);
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -78,5 +109,10 @@
         }
 
         private Task CloseAsync() => CloseAsync(null);
+
+        /// <summary>
+        /// Works out <see cref="CanConfirm"/> again after one of its two conditions was set.
+        /// </summary>
+        private void UpdateCanConfirm() => CanConfirm = IsReadyToConfirm && CanNavigate;
     }
 }
